When a settler says something that belongs to no exchange, a bystander sometimes shrugs or nods along, but the settler actually being addressed never reacts. Let the addressee respond now and then in the same modest way, so these remarks look heard. Bystanders should behave as before.

For a line whose exchange is null, the present code considers only one hearer. If a bystander exists, gestures are on and a roll falls under 0.2, that bystander either reaches, when seated at a meal, or gets a shrug or a thumbs up through PlayWhenFree. The method then returns without touching the listener. The caller passes an addressee alongside the other settler, so the person spoken to is often at hand and simply ignored, which looks odd when a mere onlooker responds.

I want the listener to get the same small answer under the same conditions: no exchange, gestures on, and its own roll under 0.2. Making one roll choose between the two hearers would be shorter, but it would make bystanders respond less often, and nothing calls for that. Separate rolls leave the bystander's odds alone and occasionally let both respond, which suits a casual remark. Since the seated check, the choice of emote and the PlayWhenFree numbers are identical for both, I move them into one small helper instead of keeping two copies that could drift apart.

Take a null exchange with a standing listener and no bystander. Today the listener does nothing whatever the rolls are. Afterwards, a listener roll of 0.1 followed by an emote roll of 0.3 gives a shrug, and an emote roll of 0.7 gives a thumbs up. A listener roll of 0.2 or more still gives nothing. If that listener is seated, a roll of 0.1 leads to a reach, so nobody is asked for a full emote in the middle of a meal.

The listener can be absent, so it needs its own null check, independent of the bystander's. An empty exchange string is not null and still draws no such answer from either hearer. Tests should pin down the listener standing, seated and missing, gestures switched off, and a bystander whose 0.2 chance and choice of emotes are unchanged.

@@ -144,15 +144,11 @@
                 // A line with no exchange at all: a bystander now and
                 // then shrugs or nods along.
                 if (exchange == null && bystander != null && SettlerEmotes.GesturesOn && UnityEngine.Random.value < 0.2f)
-                {
-                    // A seated bystander reaches instead of playing a full emote.
-                    if (bystander.Meals._mealSitting)
-                        Reach(bystander);
-                    else
-                        bystander.Emotes.PlayWhenFree(
-                            UnityEngine.Random.value < 0.5f ? Emotes.Shrug : Emotes.ThumbsUp,
-                            UnityEngine.Random.Range(0.4f, 0.9f), 2f, 1.5f);
-                }
+                    NodAlong(bystander);
+
+                // The one spoken to answers such a line just as often.
+                if (exchange == null && listener != null && SettlerEmotes.GesturesOn && UnityEngine.Random.value < 0.2f)
+                    NodAlong(listener);
                 return;
             }
 
@@ -183,6 +179,18 @@
             }
         }
 
+        // The small answer to a line with no exchange. A seated hearer
+        // reaches instead of playing a full emote.
+        private static void NodAlong(SettlerController hearer)
+        {
+            if (hearer.Meals._mealSitting)
+                Reach(hearer);
+            else
+                hearer.Emotes.PlayWhenFree(
+                    UnityEngine.Random.value < 0.5f ? Emotes.Shrug : Emotes.ThumbsUp,
+                    UnityEngine.Random.Range(0.4f, 0.9f), 2f, 1.5f);
+        }
+
         // The fallback beat: the body's interact trigger.
         private static void Reach(SettlerController speaker)
         {
